When a user picks a logo picture whose file is larger than 30720 bytes, the program only shows a "file too large" message and stores nothing. The user then has to reduce the picture in another program and try again, although the limit is easily passed by an ordinary scan or bitmap. An oversized picture should instead be reduced automatically, keeping its proportions, until the stored image fits the same limit. The message should remain only for pictures that cannot sensibly be made small enough. Files within the limit must be stored as they are today.

The size check in XFileDB compares fileInfo.Length with 30 * 1024 and, when the file is larger, calls TG_MESSAGE.Show with REPLNG.strSouborjeprilisvelky and returns. The picture has already been loaded by Image.FromFile at that point, so everything needed to make a smaller version is in memory. The refusal is a choice made in this one condition, and nothing technical forces it.

The check also measures something other than what is stored. It looks at the length of the source file, while the blob is always PNG data, as the comment below the check says. An uncompressed 800 by 600 bitmap with 24 bits per pixel takes about 1.44 million bytes on disk and is refused, yet as a PNG a flat logo of that size may well be under 30720 bytes. So for oversized files the first thing worth trying is the PNG at full size, and only then smaller ones.

My plan is to keep the comparison and its limit and change only what happens above it. A file over the limit goes to a private helper, SaveShrunkLogo, which draws the picture into a bitmap, writes it to the stream as PNG and looks at the stream's length. If the data fits, the helper returns true and the method goes on to store the row from that same stream. If not, the scale is multiplied by 0.75 and the attempt is repeated. The limit moves into a named constant, because the check and the helper must agree on it.

I considered simply raising the limit, which would be a smaller change. But the limit probably protects the size of the parameter rows and of the printed reports, and a higher number only moves the point where the user is turned away. Re-encoding as JPEG would reach the target with more pixels, but it would lose transparency and break the rule that the blob is always PNG. Reducing the dimensions respects both the limit and the format.

Width and height are always computed from the source picture and the current scale, not from the previous attempt. That way rounding down does not accumulate and the proportions hold to within a pixel. For the 800 by 600 bitmap the attempts run 800 by 600, 600 by 450, 450 by 337, 337 by 253 and so on, and the first one whose PNG is at most 30720 bytes is kept. Today the same file gives the message and no row.

The loop needs an end, so I set a smallest side of 16 pixels. Once either side would fall below that, the helper returns false and the user gets the message used today. In practice this should concern only very long, thin pictures: a roughly square one at 64 by 64 holds just 16384 bytes of raw pixel data, so it fits well before the floor. For the 800 by 600 example the last possible attempt is 25 by 19, since the next step would be 14 pixels high.

Files at or under the limit must not notice any of this. A 20000-byte file, or one of exactly 30720 bytes, fails the greater-than comparison just as it does now and goes to the existing re-encoding branch, without resizing. I deliberately do not apply the limit to the PNG of such a file, even though a small JPEG can grow past it when re-encoded. That would change pictures that are accepted today, and nobody is asking for it.

Reusing the stream needs care. Each attempt must start from an empty stream, otherwise a shorter PNG would be written after a longer failed one and the blob would be corrupt. Setting its length to zero before every save handles that, and it also moves the position back to the start. Each Bitmap and Graphics sits in a using block, so failed attempts do not hold on to memory. Very large pictures do cost an extra bitmap of full size on the first attempt, and an enormous one could run out of memory there, but Image.FromFile has to cope with the same dimensions first.

For callers the signature stays the same, and both flags are still set before the dialog. The r998 report calls the method as a plain statement with its ref arguments and needs no change. What it may notice is a logo with fewer pixels than the chosen file. The report block probably scales the image to its own size, but whether a small logo prints too coarsely still has to be checked. I add no notice about the reduction, because it would need a new translated text.

A test should pin down four things: a file of 30720 bytes or less keeps its original dimensions; an oversized ordinary picture yields PNG data of at most 30720 bytes with its proportions intact; an oversized bitmap whose PNG already fits keeps its full size; and a very long, thin, noisy picture still ends with the message and no stored row. The summary comment on XFileDB and the comment above the check describe plain rejection, so both have to say what now happens.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using lornerex.Libs.Report;
 using lornerex.Welmerio.Objects;
@@ -24,6 +25,11 @@
 {
     public partial class r9XX : bbReport
     {
+        // Logo files up to this many bytes are stored in their own size; larger ones are shrunk
+        // until their PNG data fits the same limit.
+        private const int LOGOMAXLENGTH = 30 * 1024;
+        // Shrinking stops before either side of the logo gets shorter than this many pixels.
+        private const int LOGOMINSIDE = 16;
         /// <summary>
         /// Seeds the date dialog with the vehicle's current value for item and writes the chosen
         /// date back under the same key.
@@ -426,7 +432,9 @@
         /// <summary>
         /// Lets the user pick an image file and stores it as a user parameter row: the file path
         /// goes in HOD_ZNAKY and the image, re-encoded as PNG, goes in HOD_BLOB. Both flags are set
-        /// first, so they are true even on cancel or rejection.
+        /// first, so they are true even on cancel or rejection. A file over LOGOMAXLENGTH bytes is
+        /// stored as a smaller picture with the same proportions; it is rejected only when it
+        /// cannot be shrunk enough.
         /// </summary>
         public static void XFileDB(bbDBAppInfo info, bbKONTROLAUZIVATEL user, string name, ref Image logo, ref bool userchange, ref bool imagechange)
         {
@@ -441,17 +449,19 @@
                     using (Image logon = Image.FromFile(ofd.FileName))
                     {
                         FileInfo fileInfo = new FileInfo(ofd.FileName);
-                        // Files larger than 30 * 1024 = 30720 bytes are rejected with a message
-                        // and nothing is stored; for example, a 40000-byte file is refused.
+                        // Files larger than LOGOMAXLENGTH are shrunk into the stream. Only when
+                        // that fails is the file rejected with a message and nothing is stored.
                         // Returning here disposes both the stream and the image through the using
-                        // blocks. The file has already been decoded by Image.FromFile at this
-                        // point.
-                        if (fileInfo.Length > 30 * 1024)
+                        // blocks.
+                        if (fileInfo.Length > LOGOMAXLENGTH)
                         {
-                            TG_MESSAGE.Show(r100DokladLNG.informace, REPLNG.strSouborjeprilisvelky, r100DokladLNG.OK, null);
-                            return;
+                            if (!SaveShrunkLogo(logon, stream))
+                            {
+                                TG_MESSAGE.Show(r100DokladLNG.informace, REPLNG.strSouborjeprilisvelky, r100DokladLNG.OK, null);
+                                return;
+                            }
                         }
-                        if (logon != null)
+                        else if (logon != null)
                         {
                             // The image is re-encoded as PNG whatever format the source file had,
                             // so the stored blob is always PNG data.
@@ -471,6 +481,42 @@
             }
         }
         /// <summary>
+        /// Writes source to stream as PNG, first in full size and then in steps of three quarters,
+        /// until the data fits LOGOMAXLENGTH. Returns false when a side would get shorter than
+        /// LOGOMINSIDE before that.
+        /// </summary>
+        private static bool SaveShrunkLogo(Image source, MemoryStream stream)
+        {
+            double scale = 1.0;
+            while (true)
+            {
+                // Always computed from the source, so rounding does not distort the proportions.
+                int width = (int)(source.Width * scale);
+                int height = (int)(source.Height * scale);
+                if (width < LOGOMINSIDE || height < LOGOMINSIDE)
+                {
+                    return false;
+                }
+                using (Bitmap smaller = new Bitmap(width, height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(smaller))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, 0, 0, width, height);
+                    }
+                    // Drops the data of the previous attempt.
+                    stream.SetLength(0);
+                    smaller.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                if (stream.Length <= LOGOMAXLENGTH)
+                {
+                    return true;
+                }
+                scale *= 0.75;
+            }
+        }
+        /// <summary>
         /// Removes the stored logo by writing the same code with an empty path and a null blob.
         /// </summary>
         public static void XFileDel(bbDBAppInfo info, bbKONTROLAUZIVATEL user, string name, ref bool userchange, ref bool imagechange)
